The team arena ranking panel shows a cached ranking on every opening and never asks for a newer one, so players can keep looking at old standings. When there is no cached ranking, the panel leaves its list and the no-rank label as they were until an answer comes, and an answer that arrives while the panel is hidden is missed. Show the cached ranking at once but update it in the background, at most about once a minute. Show neither rows nor the label while waiting, catch up when the panel is shown again, and keep the player's own rank in step with the list.

Init takes one of two roads today. If RankManager.HasRankListData is true for MASTER_NEW_FRIEND_TEAM_ARENA, it calls Refresh and is done. Otherwise it calls RequestRankList and leaves the rest to the rank-list event. Nothing on the first road asks for anything newer, so once a ranking is cached the panel itself never renews it. Whether RankManager expires its cache I would still have to check, but the panel should not depend on that for a ranking that moves as matches are played.

The second road has a different gap. Between the request and the answer, Init touches neither the label nor the list. The player sees whatever state those objects happen to be in: the prefab's own on a first opening, or the previous contents if the same panel object is opened again after the cache has been emptied. A no-rank label in that interval would claim something nobody knows yet.

The third gap lies in the subscription. OnEnable adds the handler and OnDisable removes it, so an answer that comes in while the panel is disabled reaches nobody here. When the panel is enabled again, OnEnable only subscribes for future events. Unless Init also runs again, the arrived ranking stays unseen although RankManager probably already holds it.

For staleness I want the cached list on screen first and a newer one fetched behind it. The obvious alternative is to drop the cache check and always request, but then every opening begins with an empty panel and a round trip. Calling Refresh first and requesting afterwards keeps the immediate display that exists today and lets the existing event path bring in the newer list.

A request on every opening would be wasteful for someone who flips the panel open and shut, so the background request needs a minimum interval. I settle on 60 seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not matter. The time of the last request is static, because the panel object may be destroyed on closing and an instance field would then forget it. It starts at negative infinity, which makes the first cached opening always due, including when some other screen filled the cache.

The interval applies only where there is already something to show. With no cached ranking Init requests unconditionally, exactly as it does now, because holding that request back would leave a blank panel for up to a minute. It also covers a cache that has been emptied, for example by a change of account: the missing data forces a request however recent the last one is.

With numbers: say a request goes out at second 100 and is answered. Reopening at second 130 finds cached data, and 130 minus 100 is 30, below 60, so only Refresh runs, which matches today's behaviour. Reopening at second 400 gives 300, so the cached list appears and a request follows. Under the present lines the opening at second 400 shows the cached data and sends nothing, and so does every later opening while the cache is filled.

While waiting without data, the panel should make no claim. ShowWaiting hides the label and initialises the scroll view with null, so no old rows remain either. Refresh keeps its own rule: a missing response, a missing list and an empty list all turn the label on. The label therefore appears as soon as an answer really says the ranking is empty, and not before.

For the hidden case I considered staying subscribed for the panel's whole life. That means rebuilding a list on a disabled object and relying on a teardown callback to unsubscribe, so I prefer to keep the enable and disable pairing and remember that an answer is outstanding. A listPending flag is set with each request and cleared when the event is handled. OnEnable, after subscribing, re-reads the ranking if the flag is set and data is present.

Take a first opening with no cached data, hidden before the answer arrives. Today the event fires with no handler attached and re-enabling changes nothing. With the flag still true and HasRankListData now true, re-enabling fills the list and the own-rank row. If the data has not come yet, OnEnable does nothing and the fresh subscription picks it up later.

For a background request, HasRankListData is true all along, so OnEnable cannot tell whether the newer answer is already in. I accept that and leave the flag set, so each re-enabling re-reads until an event is handled. The cost is an occasional extra rebuild of the same list; clearing the flag early could lose an answer if the panel is hidden a second time before it lands.

The own-rank row needs attention too, because Init initialises myRank before any answer exists. Once a newer list can replace the cached one while the panel is open, the list and the row could show different positions for the same player. So an answer to our own request initialises the row and then refreshes the list. What myRank.Init does inside still has to be checked; if it asks for data itself, it could raise the same event. That is why the handler clears listPending before calling it: a nested or later event finds the flag false and only refreshes the list, as every event does now, so the two cannot chase each other.

Order matters inside the request as well. RankManager might answer synchronously, so the time and the flag are stored before RequestRankList is called, and Init finishes Refresh or ShowWaiting before requesting. Otherwise a synchronous answer could be overwritten by the waiting state, or the flag could be left set after its answer is handled. I keep both boolean arguments as they are. Their meaning should be confirmed, since one may show a loading overlay, which would be more noticeable on a background update than on a first load.

Nothing changes for callers. NewTeamArenaMainPanel opens this panel by name through UIManager.ShowModule, and Init keeps its signature and its optional parameters. What a player can notice is the newer data arriving shortly after an opening; the rebuild may move the scroll position back, though it normally comes soon after the panel appears, when little has been scrolled.

Tests should pin down the request count: one for a first opening without data, none more for a cached reopening at 30 seconds, one more at exactly 60, since the comparison includes the boundary. They should also check that the label is off while waiting and on after an empty answer, that an answer arriving while disabled appears on enabling, and that an event for another rank type leaves listPending and both displays alone.

@@ -1,9 +1,11 @@
 /*
  * Shows the team arena ranking list together with the player's own rank. Awake turns the mounted
  * RankItem prefab into a loop-list item hosting NewTeamArenaRankItem and sizes the scroll view
- * from the grid's cell width and height. Init uses cached ranking data when present and otherwise
- * requests it. Either way Refresh reads the list from RankManager, and the rank-list event,
+ * from the grid's cell width and height. Init shows cached ranking data at once and requests a newer
+ * ranking behind it when the last request is old enough; without cached data the panel waits with
+ * no rows and no label. Refresh reads the list from RankManager, and the rank-list event,
  * subscribed only while the panel is enabled, runs it again when data for this rank type arrives.
+ * OnEnable catches up on an answer that may have arrived while the panel was disabled.
  */
 using Hotfix.src.ScriptAssets.Defined;
 using UnityEngine;
@@ -33,6 +35,19 @@
 
         private NewTeamArenaMyRankItem myRank;
 
+        /// <summary>
+        /// Seconds that have to pass after a request before a ranking that is already cached is
+        /// requested again. A missing ranking is requested regardless of this.
+        /// </summary>
+        private const float RefreshInterval = 60f;
+
+        // Static, so that the interval keeps running even if the panel object is destroyed and
+        // created anew between two openings.
+        private static float lastRequestTime = float.NegativeInfinity;
+
+        // True from a request made by this panel until the rank-list event has been handled.
+        private bool listPending;
+
         public override void Awake()
         {
             rankRoot = transform.Find("Rank").gameObject;
@@ -62,12 +77,19 @@
             if (RankManager.HasRankListData(RankType.MASTER_NEW_FRIEND_TEAM_ARENA))
             {
                 Refresh();
+
+                if (IsRefreshDue())
+                {
+                    // The cached ranking stays on screen until the newer one arrives.
+                    RequestList();
+                }
             }
             else
             {
-                // No refresh here; the list is filled once RankManager raises OnRankListBack for
-                // this rank type, handled below.
-                RankManager.RequestRankList(RankType.MASTER_NEW_FRIEND_TEAM_ARENA, true, true);
+                // Nothing to show yet; the list is filled once RankManager raises OnRankListBack
+                // for this rank type, handled below.
+                ShowWaiting();
+                RequestList();
             }
         }
 
@@ -80,12 +102,20 @@
 
 
             RankManager.OnRankListBack += RankManager_OnRankListBack;
+
+            if (listPending && RankManager.HasRankListData(RankType.MASTER_NEW_FRIEND_TEAM_ARENA))
+            {
+                // The answer may have come while nobody was subscribed. The flag stays set, since
+                // the answer to a background request may just as well still be on its way.
+                RefreshAll();
+            }
         }
 
         public override void OnDisable()
         {
 
 
+            // An answer that arrives from here on is picked up by OnEnable through listPending.
             RankManager.OnRankListBack -= RankManager_OnRankListBack;
         }
 
@@ -94,7 +124,17 @@
             // The event fires for every rank type, so responses for other rankings are ignored.
             if (type == RankType.MASTER_NEW_FRIEND_TEAM_ARENA)
             {
-                Refresh();
+                if (listPending)
+                {
+                    // Cleared first, so that an event caused by initialising the own-rank row
+                    // only refreshes the list and cannot start this over again.
+                    listPending = false;
+                    RefreshAll();
+                }
+                else
+                {
+                    Refresh();
+                }
             }
         }
 
@@ -106,12 +146,46 @@
         {
         }
 
+        private bool IsRefreshDue()
+        {
+            return Time.realtimeSinceStartup - lastRequestTime >= RefreshInterval;
+        }
+
+        private void RequestList()
+        {
+            // Both are stored before the call, in case the answer is raised while it still runs.
+            lastRequestTime = Time.realtimeSinceStartup;
+            listPending = true;
+
+            RankManager.RequestRankList(RankType.MASTER_NEW_FRIEND_TEAM_ARENA, true, true);
+        }
+
+        /// <summary>
+        /// State before the first answer: no rows from an earlier opening and no no-rank label,
+        /// because it is not known yet whether the ranking is empty.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            noRank.SetActive(false);
+            rankSV.Init(null);
+        }
+
+        /// <summary>
+        /// Updates the player's own rank together with the list, so that both show the same
+        /// ranking.
+        /// </summary>
+        private void RefreshAll()
+        {
+            myRank.Init();
+            Refresh();
+        }
+
         private void Refresh()
         {
             var infos = RankManager.GetRankList<RankInfo>(RankType.MASTER_NEW_FRIEND_TEAM_ARENA);
 
             // The no-rank label is shown for a missing response, a missing list or an empty list
-            // alike.
+            // alike. While the first answer is still awaited, ShowWaiting keeps it hidden.
             noRank.SetActive(infos == null || infos.list == null || infos.list.Count == 0);
 
             RefreshList(infos != null ? infos.list : null, rankSV);
